The camera jumps straight to the midpoint of the players and snaps its orthographic size every frame. Any sudden movement, such as a jump, a dash or one player stepping away, jerks the whole view and its frame and edge colliders with it. I'd like optional, configurable smoothing for both the follow and the zoom, set per camera in the inspector. With no smoothing configured, behaviour must stay exactly as it is today. Game code also needs a way to make the camera jump into place once, for example after a respawn or teleport, so the smoothing doesn't sweep across the level.

Today `Update` works out the midpoint of `playerOne` and `playerTwo`, adds `offsetOnY`, and writes that straight into `transform.position` with z fixed at -10. It then sets `camera.orthographicSize` to `cameraConst + distance * zoomSpeed` whenever that value is strictly below `zoomOut`. Both happen in full every frame. Any change in the players' positions appears in the camera at once. The view follows a jump pixel for pixel, and the size tracks every wobble in the distance between the two. `AdjustCollider` runs right after and re-derives the side colliders and the two frames from the camera's current view, so the frames jerk along with it.

What I want is two inspector values: a follow time and a zoom time, both in seconds. Zero means "as now". A value above zero means the camera eases toward its target over roughly that time. Unity already has the right tool for this in `Vector3.SmoothDamp` and `Mathf.SmoothDamp`. Each keeps a velocity by reference and uses `Time.deltaTime` by default, so the result does not depend on frame rate. I'd rather use these than a `Lerp` with a fixed factor per frame, which would make the feel depend on frame rate. They also give a smooth start and stop, which suits a camera. Since the file already calls `Mathf.Max`, `Mathf.Min` and `Vector2.Distance`, these stay within the same library.

For the position, I keep the midpoint arithmetic untouched and only stop writing it directly. It becomes a `targetPosition`. If `followSmoothTime` is above zero and no snap is pending, the transform is damped toward it. Otherwise it is set outright and the follow velocity is cleared, so stale speed from earlier frames does not carry into the next smoothed frame. With `followSmoothTime` at 0 the else branch runs every frame and produces exactly the old assignment.

The zoom needs more care because of the existing rule that the size changes only while it stays under `zoomOut`. Past that limit it keeps its last value. To preserve that rule under smoothing, I introduce a `targetSize`. It is updated only inside the same strict `< zoomOut` check, so it always holds the last size that passed. The smoothing then heads for `targetSize`. The comment above the check needs adjusting, since it is now the target that holds its last value. The example in that comment stays true: 5 + 6 × 0.5 is 8, and 8 is not below 8. `targetSize` starts from the camera's own size in `Start`, which matches the old behaviour when the first frame is already over the limit: the size the scene was authored with stays.

For the instant path I want the old behaviour exactly, not merely something close. If I wrote `targetSize` into `orthographicSize` every frame, that would overwrite any change another script made while the players are beyond `zoomOut`. The old code never touched the size in that case. So the non-smoothed branch assigns only when `zoomSmoothTime > 0`, which can only mean a snap, or when the wanted size is under `zoomOut`. In the second case `targetSize` equals the wanted size, so the value written is the old one. When the size is over the limit and smoothing is off, nothing is written, as before.

Smoothing raises one new problem: discontinuities. On the first frame the camera may sit wherever it was placed in the scene. After a respawn or teleport the players may be far from where the camera is looking. With smoothing on, the camera would visibly drift across the level to catch up. So I add a private `snapNextFrame` flag. It starts true, so the very first update lands directly on the players. Both smoothing branches are skipped while it is set, and it is cleared at the end of the zoom step. A public `SnapToPlayers()` lets game code raise it again. I considered snapping right in `Start`, but the comment there says an unlisted game mode leaves both player fields null. Doing the midpoint work in `Start` would move that failure from `Update` into `Start`, which changes behaviour. The flag keeps all player access where it already is.

I thought about reusing `cameraConst` or `zoomSpeed` as a damping factor, but that would change what existing configured scenes do. Separate fields defaulting to 0 leave every current setup alone. Scene setup code probably fills `cameraConst` with 5, `zoomSpeed` with 0.25 and `zoomOut` with 8 by field name through reflection. New private serialized fields with initialisers of 0 don't disturb that. Those cameras keep snapping exactly as before. The field names of the existing values do not change.

An example with those values and no smoothing: the players are 4 apart, so the wanted size is 5 + 4 × 0.25 = 6, which is under 8. Both the old and new code set the size to 6 on that frame. If the players then move 14 apart, the wanted size is 8.5, which is not under 8. Old and new both leave the size at 6. With `zoomSmoothTime` at 0.3 instead, the first frame snaps to 6 because of the pending snap. If the distance then jumps from 4 to 10, `targetSize` becomes 7.5 and the size climbs from 6 toward 7.5 over a few tenths of a second instead of in one frame. If the distance then goes to 14, `targetSize` stays at 7.5 and the easing simply continues toward it.

For position, with players at x 2 and 8 the midpoint is still 5. With `followSmoothTime` at 0 the camera's x becomes 5 on that frame, as today. With 0.2 it approaches 5 over about that time, starting from wherever the camera was on the previous frame.

`AdjustCollider` still runs after both steps and reads the camera's actual view and `transform.position.y`. The edges and frames therefore follow the smoothed camera rather than the target, which is what you want visually. The comment about it running after the size change still holds, so it needs no change. The velocities are plain private fields, not serialized, because they are runtime state only.

Tests should pin down a few things. With both times at 0, position and size match the old formulas frame by frame, including the case where the size stays put beyond `zoomOut`. With smoothing on, the first frame lands exactly on the midpoint and the target size. A later frame moves part of the way, not all of it. After `SnapToPlayers()` the next frame is exact again and the frame after that smooths once more. Finally, with smoothing on and the distance past the limit, the size converges on the last valid target and never on `zoomOut`.

@@ -15,6 +15,12 @@
     //the max size for camera
     [SerializeField]
     private float zoomOut;
+    //seconds the camera takes to catch up with the players' midpoint, 0 follows instantly
+    [SerializeField]
+    private float followSmoothTime = 0;
+    //seconds the size takes to reach its new value, 0 zooms instantly
+    [SerializeField]
+    private float zoomSmoothTime = 0;
 
     #endregion
 
@@ -26,6 +32,13 @@
 
     #region ModifyTheCamera
     Camera camera;
+    //current speeds used by the smoothing
+    private Vector3 followVelocity;
+    private float zoomVelocity;
+    //last size that stayed under zoomOut, the size the smoothing heads for
+    private float targetSize;
+    //when true the next update jumps straight to the players without smoothing
+    private bool snapNextFrame = true;
     [SerializeField]
     BoxCollider2D leftEdge;
     [SerializeField]
@@ -39,6 +52,7 @@
     void Start()
     {
         camera = GetComponent<Camera>();
+        targetSize = camera.orthographicSize;
         // In the Shorty and Tally modes both fields hold the same object, so the midpoint is that
         // player and the distance is zero. Any mode not listed here leaves both fields null.
         switch (GameManager.gameManager.gameMode)
@@ -83,19 +97,50 @@
                 playerTwo.transform.position.y);
         newY += offsetOnY;
 
-        transform.position = new Vector3(newX, newY, -10);
+        Vector3 targetPosition = new Vector3(newX, newY, -10);
+        // With a follow time above zero the camera glides toward the midpoint instead of jumping
+        // there, unless a snap was requested.
+        if (followSmoothTime > 0 && !snapNextFrame)
+        {
+            transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref followVelocity, followSmoothTime);
+        }
+        else
+        {
+            transform.position = targetPosition;
+            followVelocity = Vector3.zero;
+        }
 
         float distance = Vector2.Distance(playerOne.transform.position, playerTwo.transform.position);
-        // The size only changes while it stays under zoomOut (strict <). Past that it keeps its
+        float wantedSize = cameraConst + (distance * zoomSpeed);
+        // The target size only changes while it stays under zoomOut (strict <). Past that it keeps its
         // last value rather than snapping to zoomOut. With cameraConst 5, zoomSpeed 0.5 and
         // distance 6 the size is 8, which is skipped if zoomOut is 8.
-        if (cameraConst + distance * zoomSpeed < zoomOut)
+        if (wantedSize < zoomOut)
         {
-            camera.orthographicSize = cameraConst + (distance * zoomSpeed);
+            targetSize = wantedSize;
         }
+        // With a zoom time above zero the size eases toward the target. Otherwise it is set at once,
+        // and without smoothing it is only touched while under zoomOut, as before.
+        if (zoomSmoothTime > 0 && !snapNextFrame)
+        {
+            camera.orthographicSize = Mathf.SmoothDamp(camera.orthographicSize, targetSize, ref zoomVelocity, zoomSmoothTime);
+        }
+        else if (zoomSmoothTime > 0 || wantedSize < zoomOut)
+        {
+            camera.orthographicSize = targetSize;
+            zoomVelocity = 0;
+        }
+        snapNextFrame = false;
 
         // Runs after the size change so the edges match this frame's view.
         AdjustCollider();
+    }
+
+    //makes the next update place the camera and its size on the players at once, for example
+    //after a respawn or a teleport, so the smoothing does not sweep across the level
+    public void SnapToPlayers()
+    {
+        snapNextFrame = true;
     }
 
     private void AdjustCollider()
